Recovery should support a session that comes back after its last free spin. Today it always translates the active game zone through the free-spins mapping, even when no free spins remain. A zone without a mapping entry therefore makes recovery fail. A zone with an entry can leave the counter panel in one state while the slot switches to a different engine. When no free spins remain, the panel and the slot should both use the active zone itself, and no mapping entry should be needed. Recovery with free spins left must stay as it is.

The recovery routine reads the active zone with GetActiveGameZone(RegularEngineIndex) and passes it straight to MapFreeSpinEngineIndex. The mapped value goes to SetPanelState in every case. Only afterwards does the routine check whether FreeSpins.Count is greater than 0, and that check affects nothing but the argument of _slotSwitcher.Switch. So the number of free spins decides which engine is selected, but it has no say in the panel state or in whether the mapping is read at all.

That gives two problems once the free spins are used up. The first is the lookup in FreeSpinsIndexMapping, which requires the active zone to exist as a key although the slot switch will not use the result. The second is that the panel and the slot can receive different indices. A zone and its mapped engine are different numbers whenever the mapping does anything useful, so this mismatch follows directly from having an ordinary entry.

Take zone 3 with a mapping entry 3 → 1 and a FreeSpins.Count of 0. At present SetPanelState receives 1 and Switch receives 3. With the new lines both receive 3. If the count is 2 instead, both calls receive 1 at present, and both still receive 1 afterwards. Now take zone 0 with no entry in the mapping and a count of 0. At present the lookup fails, most likely with a KeyNotFoundException, before the panel or the slot is touched. With the new lines the mapping is not consulted, and both calls receive 0.

The choice of the unmapped zone for the panel is not arbitrary. The comment at the start of OnFreeSpinsEnd says that the next game zone feature is used as it is for both the panel and the switch. A recovery with no free spins left describes much the same situation, namely a round that is over, so it makes sense for it to follow the same rule. I considered sending the mapped value to both calls instead, but that would change the engine that the slot selects today and would still demand a mapping entry.

I also considered making MapFreeSpinEngineIndex return its argument when the key is missing. That would stop the failure for zone 0, but zone 3 would still put the panel in state 1 while the slot goes to 3. It would also hide a missing entry while free spins are still being played, where the mapping really is needed. The decision belongs to recovery and depends on the free-spins count, so I put it in a small private method, GetRecoveryEngineIndex, next to the mapping method. It tests the count first and calls the mapping only when the count is greater than 0.

The recovery routine then has one index and uses it for both SetPanelState and Switch, which means the two calls can no longer disagree. The panel is still set before the switch, and SetMultiplierIndicator still runs last. The indicators read freeSpinModeId from the current response, so the new index does not reach them. A missing mapping entry still fails when free spins remain, and I want to keep that because it points to a configuration mistake.

Two comments in the routine describe the old behaviour, one about the unconditional lookup and one saying that the panel always gets the mapped value. Both become false and have to go. The summary at the top of the file should also say when recovery uses the mapping. The component is registered in Slot283BuilderModule and added in Slot283Builder by type only, so neither place needs to follow.

A test should pin down three recoveries: zone 3 with entry 3 → 1 and spins left, the same zone with a count of 0, and a zone without an entry and a count of 0. Each one should check the index given to the panel and to the switcher. A fourth case should confirm that a missing entry with spins left still fails. How the routine is best triggered from a test still has to be checked.

@@ -4,7 +4,9 @@
  * index, and that index drives the slot switcher, the free-spins counter panel and the multiplier
  * indicators. Initialize must run before any handler, because it builds the switcher and collects
  * the indicator nodes. The end and recovery routines take their zones from the current spin
- * response instead. Recovery also fills the regular engine with random low icons.
+ * response instead. Recovery maps its zone only while free spins remain. With none left, the panel
+ * and the slot both use the zone itself. Recovery also fills the regular engine with random low
+ * icons.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,22 @@
             return _freeSpinConfig.FreeSpinsIndexMapping[index];
         }
 
+        /// <summary>
+        /// Gets the index that the counter panel and the slot switcher share after a recovery.
+        /// FreeSpinsIndexMapping is read only while free spins remain, so a zone with none left
+        /// needs no entry there.
+        /// </summary>
+        private int GetRecoveryEngineIndex(int gameZoneFeature)
+        {
+            if (_responseProvider.Current.FreeSpins.Count > 0)
+            {
+                return MapFreeSpinEngineIndex(gameZoneFeature);
+            }
+
+            // The round is over, so the zone is used as it is, like at the end of free spins.
+            return gameZoneFeature;
+        }
+
         private void OnFreeSpinsEnd()
         {
             // The next game zone feature is used as it is for both the panel and the switch, with
@@ -157,19 +175,11 @@
             _reelsSetter.SetRandom(engine, firstLowIconId, lastLowIconId);
 
             var gameZoneFeature = _responseProvider.Current.GetActiveGameZone(RegularEngineIndex);
-            // The mapping is looked up even when no free spins remain, so the active zone must
-            // exist as a key.
-            var engineIndex = MapFreeSpinEngineIndex(gameZoneFeature);
+            // The panel and the slot always get the same index. For example, with zone 3 and a
+            // mapping entry 3 → 1, both get 1 if spins are left and 3 if none are.
+            var engineIndex = GetRecoveryEngineIndex(gameZoneFeature);
             _freeSpinsCounterSwitchController.SetPanelState(engineIndex);
-            // The switch target is the mapped engine only while free spins remain. For example,
-            // with zone 3 and a mapping entry 3 → 1, the slot switches to 1 if spins are left and
-            // to 3 if none are. The panel always gets the mapped value.
-            if (_responseProvider.Current.FreeSpins.Count > 0)
-            {
-                gameZoneFeature = engineIndex;
-            }
-
-            _slotSwitcher.Switch(gameZoneFeature);
+            _slotSwitcher.Switch(engineIndex);
             SetMultiplierIndicator();
         }
 
